A base info config carries the maximum layer, the first layer's id length and the growth per layer, but it can only hand those three numbers back. Any code that needs to know which layer an id sits on, what its parent and ancestors are, whether it lies below another id, or how long a child's id is has to redo the arithmetic itself. The config should answer these questions directly. Ids that fit no layer must be recognised, and settings that cannot describe layers must be reported clearly when asked. Reading and assigning the three settings must work exactly as before.

The config describes a tree of ids with three integers: a maximum layer count, the id length on the first layer, and the length each further layer adds. All three default to 5. In the present code they are plain fields behind plain properties, and nothing in the class combines them. The rule they express, that an id on layer n is as long as the first layer plus n minus one growth steps, exists only in the Chinese field comments.

That pushes the arithmetic outwards. I know that the filter source copies LayerGrowthLength into a field of its own and that the pager data source copies RootLayerIdLength into a join object, so the numbers already travel to places that probably do their own sums. Each such place can slip on the off-by-one for the first layer or forget the maximum. The config owns the numbers, so it is the right owner for the rule.

The core needs two conversions. One goes from a layer number to an id length, the other from an id to its layer number. Everything else a tree consumer asks for follows from those: the parent is a prefix cut at the length of the layer above, the ancestors are all shorter layer prefixes, and a child's length is the length of the next layer down. I build the other methods on GetLayerIdLength and GetLayer so that the formula is written as few times as possible.

Take the id "0000100002" under the defaults. Today the config can only return 5, 5 and 5, and the caller has to work out the rest. With the new methods GetLayer gives 2, because the id is 5 characters longer than a first layer id and that is exactly one growth step. GetParentId gives "00001", GetAncestorIds gives a list holding only "00001", and GetChildIdLength gives 15.

The opposite direction needs care with ids that do not fit. A 7 character id has 2 characters beyond the first layer, and a bare integer division would quietly call it layer 1. I test the remainder first, so GetLayer returns 0 for it. A 30 character id divides evenly but lands on layer 6, which is above the default maximum of 5, so it also yields 0. Null, empty and too short ids yield 0 as well.

I keep two attitudes to a bad id. GetLayer and IsDescendantId are questions, so an id that fits no layer is a legitimate answer, 0 or false. GetParentId and GetAncestorIds have nothing truthful to return for such an id: an empty string would be confused with the parent of a first layer id, and an empty list would look like a first layer node. Those two throw an ArgumentException with a Chinese message, in keeping with how the registration methods complain about bad arguments.

The first layer deserves an explicit decision. Its ids have no parent in the tree, so GetParentId returns string.Empty for them. GetChildIdLength accepts a null or empty parent as the matching counterpart and answers with the first layer's length, so code that lists one level at a time can start from the top without a special case. For a parent on the deepest layer it returns 0, since no child id can exist there, while any other unfit parent is refused.

IsDescendantId is strict: an id is not below itself. It requires both ids to sit on a layer, requires the candidate to be on a deeper one, and only then compares the prefix. The prefix comparison is ordinal, because a culture-sensitive StartsWith may ignore or fold characters and these ids are codes, not words. An empty ancestor gives false, because an empty string is not a node, and I would rather have that stated in the comment than left to be discovered.

Then there are the settings themselves. The MaxLayer comment says outright that any int is accepted, including zero or negative values, and the other two setters store what they are given as well. Tightening the setters would be the obvious alternative, but it would make assignments throw that succeed today, perhaps for flat base info where nobody cares about layers. I leave the setters alone and check at the point of use instead.

So a config with a growth length of 0 and a maximum of 5 is still assigned without complaint, as now, but asking it for a layer raises an InvalidOperationException naming the growth length rather than a division by zero. There is one exception. When the maximum layer is 1 there is no second layer, so the growth length has no meaning and is not checked. GetLayer therefore must not reach the remainder in that case, and the single layer test comes first in the condition for that reason.

Because MaxLayer has no upper bound, someone may set it to int.MaxValue to mean unlimited. GetLayer copes, since it works downwards from a real string length. GetLayerIdLength multiplies, and for a huge layer the product would wrap to a meaningless number, so I compute it in a checked expression and let it overflow loudly. Ordinary layers under such a setting are unaffected.

I considered precomputing a table of lengths per layer, but the three settings are mutable and each setter would then have to discard the table, which is a lot of coupling to save one multiplication. I also considered a separate helper class taking three integers. That would leave callers copying the settings around, which is the awkwardness I want to end. Public methods on the config read the current values every time and stay correct after a reassignment.

Compatibility is simple on the value side: the defaults, the getters and the setters keep their behaviour, and the only differences at the existing properties are comments saying which values the layer methods refuse. The new names are public on an abstract base, so a subclass that happens to declare the same name would get a hiding warning. I consider that unlikely, but it still has to be checked across the subclasses. Whether every base info really pads its ids to these lengths is a data question, which is another reason for GetLayer to tolerate misfits.

Tests should pin the default lengths 5, 10, 15, 20 and 25 with exceptions for layers 0 and 6, and GetLayer for ids of 4, 5, 7, 10, 25 and 30 characters. They should use unequal settings too, such as a first layer of 2 and a growth of 3, because the equal defaults would hide a swapped root and growth. I would add the single layer config with zero growth, the strictness of IsDescendantId for equal ids, two second layer siblings that are not below each other, and the unusable settings, which must throw from the methods but not from the setters.

@@ -3,7 +3,9 @@
  * the version field that drive XWBaseInfoCache's incremental loading, and it lists the display and
  * cached fields a grid may use. Subclasses supply the data provider and register fields through
  * the protected Add methods. Those methods validate DropDown fields and lowercase the data field
- * names. Layer settings default to 5 and are stored as given, without range checks.
+ * names. Layer settings default to 5 and are stored as given, without range checks. The layer id
+ * methods derive id lengths, layers, ancestors and descendants from those settings, and they throw
+ * when the settings cannot describe any layers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// 每层之间增加的长度，默认为5
         /// </summary>
         private int layerGrowthLength = 5;
+        /// <summary>
+        /// 第一层的层号，层号从1开始
+        /// </summary>
+        private const int FirstLayer = 1;
+        /// <summary>
+        /// 表示ID的长度不对应任何一层
+        /// </summary>
+        private const int NoLayer = 0;
         private string keyId;
         private string keyField;
         private string displayName;
@@ -153,7 +163,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative values.
+        /// Any int is accepted, including zero or negative values. The layer id methods throw when
+        /// this is less than 1.
         /// </summary>
         public int MaxLayer
         {
@@ -167,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Any int is accepted here too. The layer id methods throw when this is less than 1.
+        /// </summary>
         public int RootLayerIdLength
         {
             get
@@ -179,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Any int is accepted here too. The layer id methods throw when this is less than 1, unless
+        /// MaxLayer is 1, because then there is no second layer to grow to.
+        /// </summary>
         public int LayerGrowthLength
         {
             get
@@ -189,6 +207,46 @@
             {
                 layerGrowthLength = value;
             }
+        }
+
+        /// <summary>
+        /// Length of an id on the given layer, counting from 1. Example: with the default settings
+        /// layer 1 gives 5 and layer 3 gives 15. Throws when the layer is outside 1..MaxLayer.
+        /// </summary>
+        public int GetLayerIdLength(int layer)
+        {
+            CheckLayerSettings();
+            if (layer < FirstLayer || layer > maxLayer)
+            {
+                throw new ArgumentOutOfRangeException("layer", "层号必须在1和最大层数之间");
+            }
+            // MaxLayer has no upper bound, so a huge layer must fail instead of wrapping around.
+            return checked(rootLayerIdLength + (layer - FirstLayer) * layerGrowthLength);
+        }
+
+        /// <summary>
+        /// Layer of the given id, counting from 1. Only the length of the id is examined. Returns 0
+        /// when the id is null or empty, or when its length belongs to no layer up to MaxLayer.
+        /// </summary>
+        public int GetLayer(string id)
+        {
+            CheckLayerSettings();
+            if (string.IsNullOrEmpty(id) || id.Length < rootLayerIdLength)
+            {
+                return NoLayer;
+            }
+            int extraLength = id.Length - rootLayerIdLength;
+            if (extraLength == 0)
+            {
+                return FirstLayer;
+            }
+            // With a single layer the growth length is not checked and may be zero.
+            if (maxLayer == FirstLayer || extraLength % layerGrowthLength != 0)
+            {
+                return NoLayer;
+            }
+            int layer = FirstLayer + extraLength / layerGrowthLength;
+            return layer > maxLayer ? NoLayer : layer;
         }
 
         public IList<XWDisplayFieldInfo> DisplayFields
@@ -234,6 +292,64 @@
         }
 
         /// <summary>
+        /// Id of the direct parent. A first layer id has no parent and gives string.Empty. An id
+        /// that fits no layer throws.
+        /// </summary>
+        public string GetParentId(string id)
+        {
+            int layer = GetRequiredLayer(id);
+            if (layer == FirstLayer)
+            {
+                return string.Empty;
+            }
+            return id.Substring(0, GetLayerIdLength(layer - 1));
+        }
+
+        /// <summary>
+        /// Ids of all ancestors, first layer first, without the id itself. The list is empty for a
+        /// first layer id. An id that fits no layer throws.
+        /// </summary>
+        public IList<string> GetAncestorIds(string id)
+        {
+            int ownLayer = GetRequiredLayer(id);
+            IList<string> ancestorIds = new List<string>();
+            for (int layer = FirstLayer; layer < ownLayer; layer++)
+            {
+                ancestorIds.Add(id.Substring(0, GetLayerIdLength(layer)));
+            }
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// True when id lies anywhere below ancestorId. An id is not its own descendant, and the
+        /// result is false when either id fits no layer, which includes an empty ancestorId.
+        /// </summary>
+        public bool IsDescendantId(string id, string ancestorId)
+        {
+            int ancestorLayer = GetLayer(ancestorId);
+            if (ancestorLayer == NoLayer || GetLayer(id) <= ancestorLayer)
+            {
+                return false;
+            }
+            return id.StartsWith(ancestorId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Length of the ids directly below parentId. A null or empty parentId stands for the top of
+        /// the tree and gives the first layer's length. Returns 0 when parentId is already on the
+        /// deepest layer. Any other parentId that fits no layer throws.
+        /// </summary>
+        public int GetChildIdLength(string parentId)
+        {
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return GetLayerIdLength(FirstLayer);
+            }
+            int parentLayer = GetRequiredLayer(parentId);
+            return parentLayer == maxLayer ? 0 : GetLayerIdLength(parentLayer + 1);
+        }
+
+        /// <summary>
         /// When this is empty, the cache falls back to XWSettings.BaseInfoMaxVersionField.
         /// </summary>
         public string BaseInfoMaxVersionField { get; set; }
@@ -248,5 +364,37 @@
             get { return isLoadedCustomConfig; }
             set { isLoadedCustomConfig = value; }
         }
+
+        /// <summary>
+        /// Same as GetLayer, but an id that fits no layer throws.
+        /// </summary>
+        private int GetRequiredLayer(string id)
+        {
+            int layer = GetLayer(id);
+            if (layer == NoLayer)
+            {
+                throw new ArgumentException("ID的长度不符合层级设置");
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// The setters accept any int, so the layer settings are checked here, when they are used.
+        /// </summary>
+        private void CheckLayerSettings()
+        {
+            if (maxLayer < FirstLayer)
+            {
+                throw new InvalidOperationException("最大层数【MaxLayer】必须大于0");
+            }
+            if (rootLayerIdLength < 1)
+            {
+                throw new InvalidOperationException("第一层ID的长度【RootLayerIdLength】必须大于0");
+            }
+            if (maxLayer > FirstLayer && layerGrowthLength < 1)
+            {
+                throw new InvalidOperationException("每层之间增加的长度【LayerGrowthLength】必须大于0");
+            }
+        }
     }
 }
